The VAT rates list can only be worked on through the toolbar. Double-clicking a row does nothing. Pressing Enter or Delete on a selected row does nothing either, so the user has to reach for the mouse and the Modify or Delete buttons every time. The search box already reacts to Enter and the form already reacts to F5, so the list itself is the odd one out.

Wanted: double-click or Enter on a row opens that rate for editing, exactly as Modify does. Delete on a selected row asks to remove it, exactly as the Delete button does.

The form shows VAT rates in `lvVat` and offers three ways to act on them: the Modify button (`tsbModyfikuj_Click`), the Delete button (`tsbDelete_Click`) and the New button. Keyboard handling exists in only two places. `tbSzukaj_KeyDown` turns Enter in the search box into a click on the search button. `frmListaVat_KeyDown` catches F5 through key preview, clears the filter and reloads. The list view handles only `ItemSelectionChanged`, which refreshes the state of the buttons. A double-click on a row or a key pressed while the list has focus therefore changes nothing. That is the gap.

Take a list with two rates where the second row is selected. Today a double-click on it leaves the form as it is, Enter does nothing, and Delete does nothing. The user has to click Modify to get a `frmVat` for that rate, or Delete to get the "Usunąć tę stawkę VAT?" question. After the change, the double-click and Enter both open `frmVat` for the second row's `Vat`. Delete shows the same Yes/No question, and on Yes it calls `DeleteFromDB` on that `Vat`.

The cleanest way is to make the mouse, keyboard and toolbar paths share the same code, so they cannot drift apart. I move the body of `tsbModyfikuj_Click` into `ModyfikujZaznaczonyVat` and the body of `tsbDelete_Click` into `UsunZaznaczonyVat`. Both go in the "Program logic" region next to `RefreshControlsState`. The two toolbar handlers then just call them. The moved code stays as it is: the `SelectedItems.Count > 0` guard, the cast of the first selected item's `Tag` to `Vat`, the confirmation box and the catch that shows the exception message under "Błąd". The comments that explain the cast and why the row is not removed locally move with the code and stay true.

I could instead call `tsbModyfikuj.PerformClick()` or `tsbUsun.PerformClick()` from the new handlers, much like `tbSzukaj_KeyDown` does with `btnSzukaj`. That would tie the behaviour to the toolbar items' enabled state. It would also go through a click handler whose name, `tsbDelete_Click`, does not even match the button field `tsbUsun`, so it is not obvious which handler the delete button is wired to. Calling a plain method avoids that dependency. Since `RefreshControlsState` enables both buttons exactly when a row is selected, and the shared methods check the same condition, the result is the same either way.

For wiring, the existing handlers are probably attached in the designer file. I do not want to depend on that, so I attach `lvVat.DoubleClick` and `lvVat.KeyDown` in the constructor, right after `InitializeComponent()` and before the first `WyswietlListeVat()`. This keeps the whole feature inside this file. It only has to be checked that the designer does not already hook a handler with the same name, which would make the action fire twice. No such handler exists in this class, so that seems unlikely.

In `lvVat_KeyDown` I react only when no modifier is held, so that combinations such as Ctrl+Delete or Shift+Enter are left alone. For Enter (`Keys.Return`, the same constant the search box uses) and for Delete, I set both `Handled` and `SuppressKeyPress`. That stops the list view from beeping or doing anything further with the key. F5 keeps working as before, because the form's preview handler sees the key first and does nothing with Enter or Delete.

Edge cases. With nothing selected, Enter, Delete or a double-click on empty space reach the shared methods, hit the `SelectedItems.Count > 0` guard and do nothing, just as the disabled buttons would. A double-click on a row selects it before `DoubleClick` fires, so `SelectedItems[0]` is the row under the cursor. Deleting by key still does not remove the row directly. The list changes through `Notify` or a reload, as the moved comment says. If the form has an accept button, Enter might be taken as a dialog key before `KeyDown` fires. I will check that. No such button appears in this code, and the search box's own Enter handling suggests there is none.

The earlier example stays valid. Whether the second row is opened through the toolbar, a double-click or Enter, the form calls `new frmVat(vat)` with the same `Vat` instance taken from the row's `Tag`, and passes it to `OpenChildWindow`. After the change, Delete with no row selected returns without showing any message box, where before the key was simply ignored. To the user that looks the same.

Nothing that other code relies on changes. The constructor signature stays the same, so `frmMain` still opens the form with `new frmListaVat()`, and tests that fetch the window by type see the same class. `Notify`, `RefreshControlsState` and the search and F5 handling are untouched. The only differences a user notices are the three new gestures on the list.

A test should cover the following. A double-click or Enter with a row selected opens a `frmVat` for that row's `Vat`. Delete with a row selected asks for confirmation and, on Yes, deletes that `Vat`. All three gestures do nothing when no row is selected. Delete with a modifier held does nothing. The toolbar buttons still behave exactly as before. In the existing dictionary-screen tests this probably means sending the keys to `lvVat` after selecting an item and checking which child window opened.

@@ -15,6 +15,8 @@
         public frmListaVat()
         {
             InitializeComponent();
+            lvVat.DoubleClick += lvVat_DoubleClick;
+            lvVat.KeyDown += lvVat_KeyDown;
             WyswietlListeVat();
             tbSzukaj.Select();
         }
@@ -52,12 +54,17 @@
             tslPobrano.Text = "Pobrano: " + lvVat.Items.Count;
         }
 
-        #endregion
+        private void ModyfikujZaznaczonyVat()
+        {
+            if (lvVat.SelectedItems.Count > 0)
+            {
+                Vat vat = (Vat) lvVat.SelectedItems[0].Tag;
+                frmVat frmVat = new frmVat(vat);
+                OpenChildWindow(frmVat);
+            }
+        }
 
-
-        #region Event's actions
-
-        private void tsbDelete_Click(object sender, EventArgs e)
+        private void UsunZaznaczonyVat()
         {
             if (lvVat.SelectedItems.Count > 0)
             {
@@ -79,7 +86,16 @@
                     }
                 }
             }
+        }
 
+        #endregion
+
+
+        #region Event's actions
+
+        private void tsbDelete_Click(object sender, EventArgs e)
+        {
+            UsunZaznaczonyVat();
         }
         private void tsbNowyVat_Click(object sender, EventArgs e)
         {
@@ -103,11 +119,30 @@
 
         private void tsbModyfikuj_Click(object sender, EventArgs e)
         {
-            if (lvVat.SelectedItems.Count > 0)
+            ModyfikujZaznaczonyVat();
+        }
+
+        private void lvVat_DoubleClick(object sender, EventArgs e)
+        {
+            ModyfikujZaznaczonyVat();
+        }
+
+        private void lvVat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected rate for editing and Delete asks to remove it, the same
+            // as the toolbar buttons; combinations with modifiers are left alone.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Return)
             {
-                Vat vat = (Vat) lvVat.SelectedItems[0].Tag;
-                frmVat frmVat = new frmVat(vat);
-                OpenChildWindow(frmVat);
+                ModyfikujZaznaczonyVat();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                UsunZaznaczonyVat();
+                e.Handled = e.SuppressKeyPress = true;
             }
         }
 
